A memory can only show its first eight text sections. The sequencer checks section indexes 0 to 7 one by one, so any sprite past the eighth gets its sprite and size set but never appears. The busy state is also cleared when the eighth section finishes, even though the longer timeline is still running. Memories should be able to use as many sections as the scene provides, each shown in turn with the same staggered timing. Queued memories should wait until the real last section has faded out.

Today masterText keeps eight separate booleans, s0Running through s7Running, and eight nearly identical if blocks. Each block launches animateText for its index once the elapsed time x passes SumDuration of the previous index. Nothing checks index 8 or higher. Continue still loops over the whole currentList, assigning sprites, sizes and durations to every section. The while condition in masterText also uses SumDuration(currentList.Count - 1), so the sequencer waits through the full timeline. Only the launching stops at eight. At the end of animateText the "last section" test is Mathf.Min(currentList.Count, 8) - 1 == Index, which caps that decision at the eighth section too.

The cause is simple: the schedule is written out by hand for a fixed count instead of being driven by the list. The timing rule is the same for every section. Index 0 starts at once, and index k starts when x exceeds SumDuration(k - 1). So a single counter can express it for any count.

I considered adding more hand-written blocks, but that only moves the limit. I also considered launching every animateText up front, each with its own start delay. That would spread the timing logic across two coroutines and change how the shared x clock in masterText drives the launches. A counter of the next section to launch keeps the current structure and timing. Each frame, after advancing x, an inner loop launches every section whose start time has passed, then moves the counter on. The inner loop matters. If a long frame pushes x past more than one threshold, several sections start in the same frame, just as several of the old if blocks could fire in one pass. Each section still launches exactly once, which is what the booleans guaranteed.

The end-of-section check in animateText then becomes currentList.Count - 1 == Index. The comment that says masterText starts at most eight sections has to change, and so does the doc comment on masterText, which currently says sprites past the eighth are never animated. The explanation that the last launched section also finishes last still holds. Every section starts no earlier than its predecessor's fade-out and takes the same 1 / rate per fade, so the last index is still the right one to clear isRunning.

Take an example with rate 0.5 and ten sprites whose names each give a hold of 1 second. SumDuration(k) is then 3 × (k + 1). Under the present code, sections 0 to 7 launch at about 0, 3, 6 and so on up to 21 seconds. Section 7 fades in for 2 seconds, holds for 1 and fades out for 2, so isRunning clears around 26 seconds. Meanwhile masterText keeps looping until x reaches SumDuration(9) + 0.5 = 30.5. Sections 8 and 9 were given sprites but stay hidden. A queued memory can also start while that loop is still running. Under the new code, section 8 launches once x exceeds 24 and section 9 once it exceeds 27. Section 9 finishes around 32, and only then does isRunning clear.

For three sprites nothing changes. Sections 0, 1 and 2 launch at the same thresholds as before, and the last-section test still picks index 2.

There are edge cases. More sections now means the scene must supply matching entries. Continue already indexes sections[i] for every sprite, so the sections list must be at least as long as the memory. sectionCoordinates probably needs the same length, since animateText reads sectionCoordinates[Index]. I should confirm the inspector data covers the longest memory. An empty list sets isRunning and never clears it, as it effectively does today, where the unconditional launch of section 0 fails on duration[0]. I leave that case alone.

A test should use a memory with nine or more sprites. It should check that every section gets an animateText and starts when x passes SumDuration of its predecessor. It should also check that isRunning stays true until the final section's fade-out completes, so that a second memoryDisplay call waits for it. A short list should still show the same launch times as before.

@@ -145,8 +145,8 @@
     }
 
 	/// <summary>
-	/// Each flag launches its section once. Only indexes 0 to 7 are checked, so sprites past the
-	/// eighth are never animated. The loop ends without clearing isRunning; animateText does that.
+	/// Launches each section once, in order, for every sprite in the current list. The loop ends
+	/// without clearing isRunning; animateText does that.
 	/// </summary>
 	IEnumerator masterText ()
 	{
@@ -154,58 +154,19 @@
 
         float x = 0;
 
-        bool s0Running = false, s1Running = false, s2Running = false, s3Running = false, s4Running = false, s5Running = false, s6Running = false, s7Running = false;
+        // Index of the next section to launch; each section is launched once, in order.
+        int next = 0;
 
         while (x < SumDuration(currentList.Count - 1)+ rate)
         {
             x += Time.deltaTime;
-            if (!s0Running)
+
+            // Section 0 starts at once; every later section waits until x passes the fade-in and
+            // hold times of all sections before it. Several may start in one long frame.
+            while (next < currentList.Count && (next == 0 || x > SumDuration(next - 1)))
             {
-                s0Running = true;
-                StartCoroutine(animateText(0));
-            }
-
-
-            if (currentList.Count > 1 && x > SumDuration(0) && !s1Running)
-            {
-                s1Running = true;
-                StartCoroutine(animateText(1));
-            }
-
-            if (currentList.Count > 2 && x > SumDuration(1) && !s2Running)
-            {
-                s2Running = true;
-                StartCoroutine(animateText(2));
-            }
-
-            if (currentList.Count > 3 && x > SumDuration(2) && !s3Running)
-            {
-                s3Running = true;
-                StartCoroutine(animateText(3));
-            }
-
-            if (currentList.Count > 4 && x > SumDuration(3) && !s4Running)
-            {
-                s4Running = true;
-                StartCoroutine(animateText(4));
-            }
-
-            if (currentList.Count > 5 && x > SumDuration(4) && !s5Running)
-            {
-                s5Running = true;
-                StartCoroutine(animateText(5));
-            }
-
-            if (currentList.Count > 6 && x > SumDuration(5) && !s6Running)
-            {
-                s6Running = true;
-                StartCoroutine(animateText(6));
-            }
-
-            if (currentList.Count > 7 && x > SumDuration(6) && !s7Running)
-            {
-                s7Running = true;
-                StartCoroutine(animateText(7));
+                StartCoroutine(animateText(next));
+                next++;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -257,8 +218,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        //masterText starts at most eight sections
-        if (Mathf.Min(currentList.Count, 8) - 1 == Index)
+        //masterText starts one section per sprite in the current list
+        if (currentList.Count - 1 == Index)
         {
             // The last launched section also ends last, because each section starts no earlier
             // than its predecessor's fade-out and every fade takes 1 / rate. Waiting requests
